On phones, the options cluster can only be closed by tapping the hide button. The device back button does nothing while the cluster is open, but Android players expect it to dismiss an overlay. Pressing back while the four option buttons are up should slide the cluster down, with the same effect as tapping the hide button. Letters and the options and undo buttons should become tappable again once it arrives. A press while the cluster is still moving, or while it is closed, should change nothing. Scenes that never opt out should get this automatically.

Right now the cluster can be closed in two ways. One is a mouse-up whose raycast hits hideOptBut. The other is another script setting swipeOut directly, as the end-game, replay and home-screen buttons do. Update only looks at Input.GetMouseButtonUp(0). No keyboard or back-button input is read anywhere, so on Android the back button passes straight through while the cluster covers the board. Unity reports the Android back button as KeyCode.Escape, and on desktop the same key is the natural "close this" key. Reading Input.GetKeyDown(KeyCode.Escape) therefore covers both platforms with one check.

The difficult part is deciding when the key is allowed to act. The class only holds two movement flags, swipeIn and swipeOut, and neither one says "the cluster is open and at rest". optCluster.active is true for the whole slide-up, the whole time it sits open, and the whole slide-down. If the key set swipeOut while swipeIn was still true, FixedUpdate would call MoveTowards toward endPos and then toward startPos in the same step, each by 15 * Time.deltaTime. The two moves cancel, and neither equality check would ever pass. The cluster would freeze partway with every collider still off. To avoid that, I am adding a private optionsOpen flag. It becomes true in the swipeIn arrival block, right where the four option colliders are enabled and swipeIn is cleared. It becomes false when a hide starts and again when the swipeOut arrival block deactivates the cluster. Start sets it to false next to the other two flags.

For the trigger, I am putting a check at the top of Update: closeOnBackKey, optionsOpen, no swipeIn, no swipeOut, and an Escape press. When all of these hold, it starts the hide and returns for that frame. Returning keeps a mouse-up in the same frame from being handled on top of it. At that point optBut's collider is disabled anyway, so the only tap that could still count is the hide tap, which would only repeat the same work. The !swipeOut test covers the external callers: EndGame and the others set swipeOut without knowing about optionsOpen. optionsOpen then stays true until the slide-down arrives, but the key is ignored during that time.

I considered reading only the existing flags, for example "active and neither flag set". But nothing resets swipeIn or swipeOut at the moment a tap begins a slide, and the closed-but-active case is not clearly separated from the open case. A dedicated flag that is set only where the colliders actually become tappable says exactly what "open" means here. I also considered letting the key reverse a slide-up that is still running. That would mean clearing swipeIn and re-enabling things mid-flight. It is a larger behavioural change than the task asks for, so the key simply does nothing until the cluster has arrived.

To avoid copying the four collider lines a third time, the hide-tap body moves into a private HideOptions method that both paths call. It clears optionsOpen, sets swipeOut, and disables opt1 to opt4, in the same order and with the same effect as the current tap block. For the hideOptBut tap, the only difference a caller could notice is that optionsOpen also becomes false, and that field is private. I am moving the comment about disabling the options at once onto the method so it stays accurate.

closeOnBackKey is a public bool defaulting to true. A scene that already uses Escape for something else, such as a quit dialog, can switch it off in the inspector or after AddComponent. Scenes.cs creates the component with AddComponent and assigns only the GameObject fields, so it gets the default and needs no change. The public names other scripts depend on, swipeIn and swipeOut, are untouched, and the three external swipeOut = true assignments behave exactly as today.

Edge cases: an Escape press while the cluster is hidden does nothing, because optionsOpen is false. So does a press during the slide-up: optionsOpen is still false until MoveTowards returns endPos exactly. A press during the slide-down does nothing because swipeOut is true. A second press after a successful hide is ignored for the same reason, and once the cluster reaches startPos optionsOpen is false again. A hide tap during the slide-up still behaves as before, since that path is unchanged apart from the shared method.

Here is an example. The cluster sits at (0, -16.5, 0) with optionsOpen true and both flags false, and the player presses back. Today nothing happens, and the letters under the cluster stay disabled until the hide button is tapped. With the new check, swipeOut becomes true and opt1 to opt4 lose their colliders in that frame. About 0.77 s later the cluster reaches (0, -28, 0): the letters, optBut and undoBut are re-enabled, the cluster is deactivated, and optionsOpen is false.

In a second example, the player taps the options button and presses back while the cluster is still rising through about y = -20. optionsOpen is false and swipeIn is true, so the press is ignored, both today and under the new lines. The cluster finishes at endPos, and a later press then closes it.

A play-mode test should cover four things. First, open the cluster, step FixedUpdate until it reaches endPos, simulate Escape, and assert that swipeOut is true and the four option colliders are off. Second, after enough fixed steps, assert that the cluster is inactive at startPos with the letter colliders back on. Third, pressing Escape during the slide-up must leave swipeIn set and swipeOut clear. Fourth, with closeOnBackKey set to false, Escape must never start a hide.

@@ -19,6 +19,12 @@
 	public GameObject optCluster;
 	public bool swipeIn;
 	public bool swipeOut;
+	// When true, the device back button (Escape on desktop) slides the cluster down again once
+	// it is fully open, just like tapping hideOptBut.
+	public bool closeOnBackKey = true;
+
+	// True only while the cluster rests at endPos with its option buttons tappable.
+	bool optionsOpen;
 
 	Vector3 endPos;
 	Vector3 startPos;
@@ -36,6 +42,7 @@
 		endPos = new Vector3(0, -16.5f, 0);
 		swipeIn = false;
 		swipeOut = false;
+		optionsOpen = false;
 
 	}
 
@@ -55,6 +62,7 @@
 				opt3.GetComponent<BoxCollider2D>().enabled = true;
 				opt4.GetComponent<BoxCollider2D>().enabled = true;
 				swipeIn = false;
+				optionsOpen = true;
 
 			}
 
@@ -82,6 +90,7 @@
 				undoBut.GetComponent<BoxCollider2D>().enabled = true;
 				optCluster.active = false;
 				swipeOut = false;
+				optionsOpen = false;
 			}
 		}
 
@@ -90,6 +99,13 @@
 
 	void Update()
 	{
+		// The back key only acts once the cluster has finished sliding up, so it cannot fight
+		// a slide that is already running or one started by another script.
+		if (closeOnBackKey && optionsOpen && !swipeIn && !swipeOut && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HideOptions();
+			return;
+		}
 
 
 
@@ -130,14 +146,21 @@
 
 			if (mouseRaycast.collider != null && mouseRaycast.collider.gameObject == hideOptBut.gameObject)
 			{
-				swipeOut = true;
-
-				// The options are disabled at once so none can be tapped during the slide-down.
-				opt1.GetComponent<BoxCollider2D>().enabled = false;
-				opt2.GetComponent<BoxCollider2D>().enabled = false;
-				opt3.GetComponent<BoxCollider2D>().enabled = false;
-				opt4.GetComponent<BoxCollider2D>().enabled = false;
+				HideOptions();
 			}
 		}
 	}
+
+	// Starts the slide-down, shared by the hideOptBut tap and the back key. The options are
+	// disabled at once so none can be tapped during the slide-down.
+	void HideOptions()
+	{
+		optionsOpen = false;
+		swipeOut = true;
+
+		opt1.GetComponent<BoxCollider2D>().enabled = false;
+		opt2.GetComponent<BoxCollider2D>().enabled = false;
+		opt3.GetComponent<BoxCollider2D>().enabled = false;
+		opt4.GetComponent<BoxCollider2D>().enabled = false;
+	}
 }
